Health starts regenerating on the very next frame after a hit, so a damaged object or player heals continuously even while it is still being shot. That makes sustained fire feel weak and leaves no way to tune it. Add an inspector option that sets how long regeneration waits after the last damaging hit. The default must keep today's behaviour, which is immediate regeneration.

Right now `Update` adds `Time.deltaTime * regenPerSecond` to `health` on every frame in which health is above zero, capped at `maxHealth`. Nothing in `Damage` affects that. Regeneration runs straight through incoming damage, and the only knob is the rate. Designers can have slow regen or none at all. They cannot have a player who recovers only after getting out of fire, and that is the usual reason to add regeneration in the first place.

I will add a public `regenDelaySeconds` field next to `regenPerSecond`, plus a private `regenCooldown` timer. When `Damage` actually lowers health, it sets the timer to the delay. That happens inside the branch that checks `health > 0` and that the shield is down. A hit absorbed by the shield, or one landing on a dead object, therefore does not restart the wait, and I think that is the right reading of "last damaging hit". In `Update`, the living branch now counts the timer down while it is positive and regenerates only once it has run out. The `SetShieldLevel` call stays outside that inner branch, so the UI keeps showing the current fraction during the wait.

I could store `Time.time` at the moment of the hit and compare against it. A countdown fits better alongside the existing `Time.deltaTime` arithmetic, though. It also gives a simple rule: zero means off. With the default `regenDelaySeconds = 0`, every hit sets the cooldown to 0, the `> 0` check never passes, and `Update` behaves exactly as it does now. The scene setup and the tests that set `regenPerSecond` and check values such as the 8 to 8.2 range after a hit are not affected, because none of them sets the new field.

A few edge cases. The countdown can overshoot below zero by up to one frame's delta, which just means regeneration starts on the first frame after the delay has passed. That is good enough. `Reset` does not clear the timer. A leftover cooldown after a reset only delays regeneration while health is already at `maxHealth`, where the cap makes it a no-op, and the next real hit sets the timer again anyway. Collision damage goes through `Damage(float)`, so hard impacts restart the delay as well. I also need to reword the comment at the top of `Update`, because it no longer covers every case where healing is skipped. A test should damage an object with a nonzero delay, advance time by less than the delay and check that health has not moved, then advance past the delay and check that it rises.

Here is an example with `maxHealth` 10, `regenPerSecond` 0.5 and a hit of 2. Today health drops to 8, reaches about 8.5 one second later and 9 after two seconds. With `regenDelaySeconds` set to 2, health stays at 8 for the first two seconds, then climbs and reaches about 8.5 at the three-second mark. With the delay left at 0, the numbers match today's.

@@ -14,6 +14,9 @@
 
     public int maxHealth = 1;
     public float regenPerSecond;
+    // Seconds after a damaging hit before regeneration resumes; 0 heals immediately.
+    public float regenDelaySeconds = 0;
+    private float regenCooldown;
     public float collisionDamagePerSpeedUnit;
     public UI uiForPlayerHealth;
 
@@ -67,6 +70,7 @@
             }
 
             health -= amount;
+            regenCooldown = regenDelaySeconds;
             if (health <= 0)
             {
                 if (uiForPlayerHealth)
@@ -123,12 +127,20 @@
     // Update is called once per frame
     void Update()
     {
-        // A dead object never heals. For example, regenPerSecond 0.5 at 60 fps adds about 0.0083
-        // per frame, capped at maxHealth.
+        // A dead object never heals, and a living one waits regenDelaySeconds after its last
+        // damaging hit. For example, regenPerSecond 0.5 at 60 fps adds about 0.0083 per frame,
+        // capped at maxHealth.
         if (health > 0)
         {
-            health += Time.deltaTime * regenPerSecond;
-            health = Mathf.Min(health, maxHealth);
+            if (regenCooldown > 0)
+            {
+                regenCooldown -= Time.deltaTime;
+            }
+            else
+            {
+                health += Time.deltaTime * regenPerSecond;
+                health = Mathf.Min(health, maxHealth);
+            }
 
             if (uiForPlayerHealth)
             {
